When the exchange items hold two skins with the same id, the lookups by skin id always settle on the first one given, even if its pack is not among the items. The pack lookup and the texture-and-offset lookup then return null, although the other skin's pack was given and its atlas requested. Such a skin should resolve to the first one whose pack was given, and fall back to the first one given when no pack was. All three lookups by skin id must agree, and should reflect the items as sorted by Initialize. The skin lists per pack stay as they are.

The lookups by skin id rest on one dictionary, _skinsById, which keeps the first skin seen for each id. The test that guards it is only whether the id is already there; nothing asks whether the skin it keeps can be placed in a pack. The class comment says as much: where two skins share an id, the first one given wins.

That rule is harmless while every skin comes with its pack. It breaks when the first skin's ParentId points to a pack that is not in SkinsPacks. GetSkinPackBySkinId takes the skin from GetSkinById, looks its ParentId up in SkinsPacks, misses and returns null. GetSkinPackAndOffsetBySkinId sees the null pack and returns null too. A second skin with the same id and a known pack never gets a chance, even though the atlas of its pack is requested at the end of Initialize, because LoadAtlases is given the keys of every pack in SkinsPacks.

Take a pack with Id 20 and Key "b", a skin with Id 7, Key "x" and ParentId 10, and after it a skin with Id 7, Key "y" and ParentId 20. No pack 10 is given. Today _skinsById[7] holds "x", so GetSkinById(7) returns "x", GetSkinPackBySkinId(7) returns null and there is no texture. Under the new rule "x" is recorded first with no pack, then "y" arrives with pack 20 and takes its place. GetSkinById(7) returns "y", the pack lookup returns pack 20, and the texture call asks for "b" and for the rect of "y" in "b".

The smallest cure would be to leave GetSkinById alone and let only the pack lookup search for a better candidate. I do not want that, because the skin and the pack would then come from different items: a caller would get "x" from one method and the pack of "y" from another, and the offset would be asked for with a skin key that probably does not exist in that atlas. The choice has to be made once, for the skin and the pack together, and every lookup has to read that one choice.

So the dictionary should hold a pair rather than a bare skin: the skin and the pack it resolved to, with a null pack when none was given. A small private nested class, PackedSkin, does this. I prefer it to the Couple type the file already uses, since I would need to rely on member names of Couple that this class never touches, and named properties read better here anyway. The three public lookups become short reads of the pair, and GetSkinPackAndOffsetBySkinId no longer goes through GetSkinPackBySkinId and then GetSkinById a second time for the same id.

The rule itself lives in one private method, IndexSkin. It records a skin when its id is new, or when the recorded one has no pack and the newcomer has one. In every other case the earlier skin stays. With packs 10 and 20 both given in the example above, "x" resolves to pack 10 at once and "y" does not displace it, so GetSkinById(7) returns "x" exactly as today. If neither pack is given, "x" stays as well, and the pack and texture lookups return null as they do now. With three skins of one id where only the last two have packs, the second wins and the third is ignored.

IndexSkin reads SkinsPacks, so the packs must all be sorted before the first skin is indexed; otherwise the answer would depend on where a pack sits in the list. That order in Initialize is the one thing to check before relying on this, and I put the requirement in the method's comment so that a later reshuffle does not lose it. If packs share an id, the skin simply gets whichever one SkinsPacks ends up holding, which is also what the present lookup finds.

One consequence is worth stating. Today the pack is looked up in SkinsPacks on each call, and SkinsPacks is a public dictionary whose contents anyone could alter. Once the pair is resolved during Initialize, such a later alteration no longer affects the pack found by skin id. The skin side already behaves this way, since _skinsById is private, so this makes the two halves consistent. Probably nobody alters that dictionary from outside, but it deserves a quick search. The service is bound as a singleton, so the one instance's choice is what every consumer of ISkinService sees.

The lists in Skins do not change: the Add for each skin stays ahead of the indexing, so both skins with Id 7 remain under their own ParentId, including the one whose pack is missing. An unknown id still gives null from all three lookups, because FindPackedSkin returns null for it and each caller tests for that. The class comment has to change, as its sentence about the first skin winning is no longer the whole rule.

Tests should pin down the example with the missing pack through all three lookups, checking that the atlas calls receive "y" and "b" together. They should also cover the two cases where the first skin must stay, with both packs given and with neither, and repeat the first case with the pack listed after the skins. A last check should confirm that Skins still holds both items.

@@ -14,13 +14,14 @@
 
     /// <summary>
     /// Sorts the exchange items into skin packs and the skins of each pack (by ParentId) and loads
-    /// the packs' atlases; a pack's atlas is named by its key. Where two skins share an id, the
-    /// first one given wins the lookups by id.
+    /// the packs' atlases; a pack's atlas is named by its key. Where skins share an id, the lookups
+    /// by id all answer for the same one: the first one given whose pack was given too, or the
+    /// first one given when none of their packs was.
     /// </summary>
     public class SkinService : ISkinService
     {
         private readonly IAtlasResources _atlasResources;
-        private readonly Dictionary<int, IExchangeStoreItem> _skinsById = new Dictionary<int, IExchangeStoreItem>();
+        private readonly Dictionary<int, PackedSkin> _skinsById = new Dictionary<int, PackedSkin>();
 
         public SkinService(IAtlasResources atlasResources)
         {
@@ -35,9 +36,8 @@
 
         public IExchangeStoreItem GetSkinById(int value)
         {
-            IExchangeStoreItem skin;
-            _skinsById.TryGetValue(value, out skin);
-            return skin;
+            PackedSkin packedSkin = FindPackedSkin(value);
+            return packedSkin == null ? null : packedSkin.Skin;
         }
 
         /// <summary>
@@ -45,11 +45,11 @@
         /// </summary>
         public Couple<Texture2D, Vector2> GetSkinPackAndOffsetBySkinId(int skinId)
         {
-            IExchangeStoreItem skinPack = GetSkinPackBySkinId(skinId);
-            if (skinPack == null)
+            PackedSkin packedSkin = FindPackedSkin(skinId);
+            if (packedSkin == null || packedSkin.SkinPack == null)
                 return null;
-            return new Couple<Texture2D, Vector2>(_atlasResources.GetSkinTextureByName(skinPack.Key),
-                _atlasResources.GetSkinTextureRect(GetSkinById(skinId).Key, skinPack.Key));
+            return new Couple<Texture2D, Vector2>(_atlasResources.GetSkinTextureByName(packedSkin.SkinPack.Key),
+                _atlasResources.GetSkinTextureRect(packedSkin.Skin.Key, packedSkin.SkinPack.Key));
         }
 
         /// <summary>
@@ -57,11 +57,8 @@
         /// </summary>
         public IExchangeStoreItem GetSkinPackBySkinId(int skinId)
         {
-            IExchangeStoreItem skin = GetSkinById(skinId);
-            IExchangeStoreItem skinPack = null;
-            if (skin != null)
-                SkinsPacks.TryGetValue(skin.ParentId, out skinPack);
-            return skinPack;
+            PackedSkin packedSkin = FindPackedSkin(skinId);
+            return packedSkin == null ? null : packedSkin.SkinPack;
         }
 
         public void Initialize(List<IExchangeStoreItem> exchangeStoreItems)
@@ -79,8 +76,7 @@
                 if (!Skins.ContainsKey(skin.ParentId))
                     Skins[skin.ParentId] = new List<IExchangeStoreItem>();
                 Skins[skin.ParentId].Add(skin);
-                if (!_skinsById.ContainsKey(skin.Id))
-                    _skinsById[skin.Id] = skin;
+                IndexSkin(skin);
             }
             _atlasResources.LoadAtlases(SkinsPacks.Values.Select(p => p.Key).Distinct().ToList());
         }
@@ -93,5 +89,41 @@
             List<IExchangeStoreItem> skins;
             return Skins.TryGetValue(skinPackId, out skins) ? skins : new List<IExchangeStoreItem>();
         }
+
+        private PackedSkin FindPackedSkin(int skinId)
+        {
+            PackedSkin packedSkin;
+            _skinsById.TryGetValue(skinId, out packedSkin);
+            return packedSkin;
+        }
+
+        /// <summary>
+        /// Keeps one skin per id. A later skin only replaces one without a pack, and only when it
+        /// has a pack itself. SkinsPacks must be complete before the first call.
+        /// </summary>
+        private void IndexSkin(IExchangeStoreItem skin)
+        {
+            IExchangeStoreItem skinPack;
+            SkinsPacks.TryGetValue(skin.ParentId, out skinPack);
+            PackedSkin known = FindPackedSkin(skin.Id);
+            if (known == null || (known.SkinPack == null && skinPack != null))
+                _skinsById[skin.Id] = new PackedSkin(skin, skinPack);
+        }
+
+        /// <summary>
+        /// A skin with the pack it belongs to; the pack is null when it was not given.
+        /// </summary>
+        private sealed class PackedSkin
+        {
+            public PackedSkin(IExchangeStoreItem skin, IExchangeStoreItem skinPack)
+            {
+                Skin = skin;
+                SkinPack = skinPack;
+            }
+
+            public IExchangeStoreItem Skin { get; private set; }
+
+            public IExchangeStoreItem SkinPack { get; private set; }
+        }
     }
 }
